Reports that list messages in context always show two source lines on either side of a message's line. That is often too little to judge a message in a long function, and more than needed for a quick overview. Whoever creates such a report should be able to choose how many surrounding lines it shows, from none up to the whole file. Negative numbers should be refused. Reports that choose nothing must look as they do today.

The size of the window is fixed by the private constant `ContextLines`, which is 2. `AppendMessage` subtracts it from and adds it to `msg.origAbsStartLine`, clamps the result to the file, and prints every line in between. Nothing outside the class can influence that, so a reader who needs ten lines around a message has to go back to the source, which is what a report with context is meant to spare them.

I make `ContextLines` a public property with a backing field that starts at a constant of 2. The other obvious route is another constructor parameter, but the constructor already takes four arguments, and every concrete report would have to accept and forward a fifth. The report factory builds both the complete and the manual check report with those four arguments, and with a property these calls compile unchanged and get the default window. A caller that wants something else sets the property before the report text is produced; the value is read each time a message is appended.

Zero is a sensible value and gives just the message's own line. A negative value has no meaning: with -1, `first` would land after `last` and every window would silently be empty, so the setter throws `ArgumentOutOfRangeException`. At the other end, someone who wants the whole file may well pass `int.MaxValue`. In plain `int` arithmetic, start line 8 plus that value wraps to a negative number in the default unchecked context, `last` becomes negative, and no lines come out. With a constant of 2 this was no practical concern, but with a free choice it is, so I compute both bounds as `long` and cast back after clamping.

For a file of 10 lines and a message starting on line 8, the present code gives `first` 6 and `last` 10, and the default gives the same afterwards. With `ContextLines` set to 5 the window becomes 3 to 10, with 0 it is line 8 alone, and with `int.MaxValue` it is 1 to 10. The comment in the loop also needs care. It says a start line past the end prints nothing, but start line 11 in that file gives 9 to 10 today, so two lines are printed; only from 13 on is the window empty. That threshold now moves with the property, so I word the comment in terms of it and leave the behaviour alone.

A test should pin the unset case first: the same lines, numbers and trailing blank line as now. Then it should cover 0, a value that clamps at both ends of the file, `int.MaxValue` with a message in the middle, and a start line just within and just beyond `ContextLines` past the end. Last, setting -1 should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -19,11 +19,30 @@
     public abstract class AbstractContextReport : AbstractMessageReport
     {
         /// <summary>
-        /// Source lines shown before and after the line of a message.
+        /// Source lines shown before and after the line of a message if nothing else is set.
         /// </summary>
-        private const int ContextLines = 2;
+        private const int DefaultContextLines = 2;
 
         private readonly string[] _sourceLines;
+
+        private int _contextLines = DefaultContextLines;
+
+        /// <summary>
+        /// Number of source lines shown before and after the line of a message. Zero shows only
+        /// the line itself, a number as large as the file shows the whole file.
+        /// </summary>
+        public int ContextLines
+        {
+            get { return _contextLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Number of context lines must not be negative");
+                }
+                _contextLines = value;
+            }
+        }
 
         protected AbstractContextReport(string fileName, DateTime fileLastWritten, List<RulesAnalyzerMessage> messages, string[] sourceLines)
             : base(fileName, fileLastWritten, messages)
@@ -38,12 +57,13 @@
         protected override void AppendMessage(StringBuilder report, RulesAnalyzerMessage msg)
         {
             base.AppendMessage(report, msg);
-            int first = Math.Max(1, msg.origAbsStartLine - ContextLines);
-            int last = Math.Min(_sourceLines.Length, msg.origAbsStartLine + ContextLines);
+            // Computed as long, so that a very large ContextLines cannot overflow.
+            int first = (int)Math.Max(1L, (long)msg.origAbsStartLine - _contextLines);
+            int last = (int)Math.Min((long)_sourceLines.Length, (long)msg.origAbsStartLine + _contextLines);
             for (int lineNr = first; lineNr <= last; lineNr++)
             {
-                // Line numbers are 1-based, hence index lineNr - 1. A start line past the end
-                // gives first > last, so no lines are printed.
+                // Line numbers are 1-based, hence index lineNr - 1. A start line more than
+                // ContextLines past the end gives first > last, so no lines are printed.
                 report.AppendLine(string.Format("{0}\t{1}", lineNr, _sourceLines[lineNr - 1]));
             }
             report.AppendLine();
